When two selected rows in the export options grid show the same mailbox name, only one of them reaches the export. The table handed to both export events is keyed by the shown name, so the second row silently overwrites the first, and which one survives depends on how the user made the selection. A user who selects every mailbox can lose one without any warning. Every selected row should reach the export with its own entry, and repeats should be told apart in a predictable way that follows the grid's order.

GetSelectedMailboxes builds the Hashtable that both buttonExport_Click and buttonExportToExchange_Click pass on in ExportClickedEventArgs. It walks dataGridViewBeforeSelect.SelectedRows and assigns hshMailboxes[Cells[0].Value.ToString()] = Tag. The comment inside that loop already admits the result: two selected rows with the same text become one entry, and the Tag of the row visited later wins. That is data loss, not a quirk. The grid holds mailbox names, and two mailboxes sharing a display name is ordinary in a large store. The user selects both, presses Export, and gets one.

There is a second, quieter problem in the same loop. SelectedRows does not list rows in the grid's order; its order follows how the selection was made. So even the question of which of the two duplicates survives has no stable answer. Whatever fix I choose has to settle the order first, or any naming of repeats would shift with the user's clicks.

I could raise an alert on duplicates and refuse to export, which would keep the key format exactly as it is. But that blocks a legitimate export with no way out for the user short of deselecting a mailbox they need. Keying by something other than the name, such as the row index, would break the consumer, which takes the key as the mailbox name and, probably, as the name of what gets written for it. The least disruptive choice is to keep the shown text as the key for the first row that uses it, and give each later repeat the key "text (2)", "text (3)" and so on. A name without repeats keeps exactly the key it has today.

For the order, I collect the selected rows into a List<DataGridViewRow> and sort them by Index, in a small helper placed beside GetSelectedMailboxes. That needs System.Collections.Generic, which the file does not import yet, so the import goes in with the rest. The sort uses an anonymous delegate comparing Index values, which fits the file's C# style without pulling in anything new. The grid's owner sorts the column ascending by name, so duplicates sit next to each other, and the upper one in the grid keeps the plain name.

The suffix has one trap: a generated key can collide with a real name. If the grid holds "Bob", "Bob" and a genuine "Bob (2)", a naive scheme would give the second "Bob" the key "Bob (2)" and then the real row would overwrite it, recreating the very loss I am fixing. So before assigning keys I put every shown name of the selected rows into a HashSet<string>. The helper that builds a repeat's key starts at 2 and counts up until the candidate is neither a key already in hshMailboxes nor any selected row's shown name. Real names always keep themselves, and generated keys never take a real name.

The format itself lives in a private constant, DUPLICATE_NAME_FORMAT, with the value "{0} ({1})", next to the other members. It is private, so nothing outside the class can come to depend on it, and it keeps the format in one place for both the first candidate and the retries.

Take a concrete case. The grid shows "Bob" with Tag A and "Bob" with Tag B, and both are selected. Today the table has one entry, "Bob", whose value is A or B depending on the enumeration order of SelectedRows. With the new lines, the rows are taken as A then B by Index. A keeps "Bob". B finds "Bob" taken, tries "Bob (2)", finds it neither taken nor shown, and becomes "Bob (2)". The table has two entries. With three "Bob" rows, the third tries "Bob (2)", finds it already a key, and settles on "Bob (3)". With "Bob", "Bob" and a real "Bob (2)", the second "Bob" skips "Bob (2)" because it is a shown name, and takes "Bob (3)". The real row keeps "Bob (2)".

The common case must not move. Rows " Alice Smith" and " Bob Jones" selected together give the keys " Alice Smith" and " Bob Jones" with their Tags, just as now. Leading spaces stay part of the key, since I do not trim the text and comparison is exact, the same case-sensitive matching the Hashtable itself uses. Case-insensitive matching is not part of this change: the Hashtable is created with its default comparer and I leave it that way.

The empty case also keeps its behaviour. When nothing is selected, the list is empty, the loop adds nothing, hshMailboxes.Count is 0, and the existing alert with Message.SELECT_MAILBOX fires before null is returned. Both button handlers already stop on null, so neither needs to change. Export still checks the trimmed destination after the mailbox check, and Export to Exchange still needs no destination.

What a caller notices is limited to selections containing repeated names. For those, the table now has one entry per selected row rather than one per distinct name, and the later rows' keys carry a bracketed number. Which row keeps the plain name is now the one higher in the grid, not whichever SelectedRows happened to yield last. The consumer iterates the table and uses each key as a mailbox name, so it should simply export one more mailbox under the suffixed name. Whether anything downstream assumed the key equals a row's visible text still has to be checked. I expect not, since the Tag carries the mailbox data.

Cells[0].Value.ToString() is called the same way as before, now in two passes over the rows. A row whose first cell holds no value would fail there just as it does today. Every row the grid's owner adds is given a name, so I leave that as it is rather than widen the change.

Comments have to follow the behaviour. The loop comment describing the "later one wins" collapse becomes false, so it goes. The summary on GetSelectedMailboxes gains the grid order and the repeat numbering. The block comment at the top of the file says each button turns the selected rows into a table mapping the first cell's text to the Tag, which no longer holds for repeats, so it gains the same wording.

A test should select two rows with the same text and different Tags, press Export with a destination set, and assert that the event table holds both "text" and "text (2)", with the Tags of the upper and lower rows respectively. Another should cover three repeats plus a real row already named "text (2)", checking that the real row keeps its key and the repeats get "text (3)" and "text (4)". The existing test that selects all rows and checks " Alice Smith" and " Bob Jones" should pass unchanged, and the Exchange button should produce the same table as Export for the same selection.

@@ -1,14 +1,17 @@
 /*
  * Shows a read-only, one-column grid with full-row multi-select, and a destination box that Browse
- * fills from a folder dialog. Export and Export to Exchange each turn the selected rows into a
- * table that maps the first cell's text to the row's Tag, and raise their own event with that
- * table and m_objOutLookView. Export also needs a non-blank destination, which it stores in
+ * fills from a folder dialog. Export and Export to Exchange each turn the selected rows, taken in
+ * the order they stand in the grid, into a table that maps the first cell's text to the row's Tag;
+ * a row whose text an earlier selected row already uses is keyed as "text (2)", "text (3)" and so
+ * on, so that no selected row is lost. Each raises its own event with that table and
+ * m_objOutLookView. Export also needs a non-blank destination, which it stores in
  * m_strDestination before raising its event. When either check fails, an alert is shown and no
  * event is raised.
  */
 using PrinoVex.Gadgets;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -49,6 +52,12 @@
         /// it stays null unless set from outside.
         /// </summary>
         public TreeView m_objOutLookView;
+
+        /// <summary>
+        /// How a repeated mailbox name is told apart from the first row that shows it: the name,
+        /// then the number of the repeat in brackets.
+        /// </summary>
+        private const string DUPLICATE_NAME_FORMAT = "{0} ({1})";
 
         private void InitializeComponent()
         {
@@ -122,17 +131,32 @@
         #region Private Methods
 
         /// <summary>
-        /// The selected rows: the name shown to the row's Tag. Gives an alert when none is
+        /// The selected rows, in the order they stand in the grid: the name shown to the row's
+        /// Tag. A name that an earlier selected row already uses is told apart by its repeat
+        /// number, so every selected row gets its own entry. Gives an alert when none is
         /// selected and returns null.
         /// </summary>
         private Hashtable GetSelectedMailboxes()
         {
             Hashtable hshMailboxes = new Hashtable();
-            foreach (DataGridViewRow dataGridViewRow in this.dataGridViewBeforeSelect.SelectedRows)
-            {
-                // Rows are keyed by their shown text, so two selected rows with the same text
-                // become one entry, and the Tag of the one visited later wins.
-                hshMailboxes[dataGridViewRow.Cells[0].Value.ToString()] = dataGridViewRow.Tag;
+            List<DataGridViewRow> lstRows = this.GetSelectedRowsInGridOrder();
+            // Every shown name is reserved first, so a row that is really called "Bob (2)" keeps
+            // that name even when it comes after two rows called "Bob".
+            HashSet<string> setShownNames = new HashSet<string>();
+            foreach (DataGridViewRow dataGridViewRow in lstRows)
+            {
+                setShownNames.Add(dataGridViewRow.Cells[0].Value.ToString());
+            }
+            foreach (DataGridViewRow dataGridViewRow in lstRows)
+            {
+                string strName = dataGridViewRow.Cells[0].Value.ToString();
+                // The first row with a name keeps it; a later row with the same name gets the
+                // next free repeat number instead of replacing the earlier row's Tag.
+                if (hshMailboxes.ContainsKey(strName))
+                {
+                    strName = this.MakeUniqueName(strName, hshMailboxes, setShownNames);
+                }
+                hshMailboxes[strName] = dataGridViewRow.Tag;
             }
             // The callers treat the null returned here as a signal to stop, since the user has
             // already been alerted.
@@ -142,6 +166,25 @@
                 return null;
             }
             return hshMailboxes;
+        }
+
+        /// <summary>
+        /// The selected rows sorted by their place in the grid. SelectedRows follows the way the
+        /// selection was made, which would make the row that keeps a repeated name depend on how
+        /// the user clicked.
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedRowsInGridOrder()
+        {
+            List<DataGridViewRow> lstRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow dataGridViewRow in this.dataGridViewBeforeSelect.SelectedRows)
+            {
+                lstRows.Add(dataGridViewRow);
+            }
+            lstRows.Sort(delegate(DataGridViewRow objFirst, DataGridViewRow objSecond)
+            {
+                return objFirst.Index.CompareTo(objSecond.Index);
+            });
+            return lstRows;
         }
 
         private void buttonBrowse_Click(object sender, EventArgs e)
@@ -195,6 +238,22 @@
             }
         }
 
+        /// <summary>
+        /// The first of "name (2)", "name (3)" and so on that is neither a key of hshMailboxes
+        /// yet nor the name shown by any selected row.
+        /// </summary>
+        private string MakeUniqueName(string strName, Hashtable hshMailboxes, HashSet<string> setShownNames)
+        {
+            int iRepeat = 2;
+            string strUnique = string.Format(DUPLICATE_NAME_FORMAT, strName, iRepeat);
+            while (hshMailboxes.ContainsKey(strUnique) || setShownNames.Contains(strUnique))
+            {
+                iRepeat++;
+                strUnique = string.Format(DUPLICATE_NAME_FORMAT, strName, iRepeat);
+            }
+            return strUnique;
+        }
+
         #endregion
     }
 }
